Once a different CLIQSysLog object is assigned to the general features, later changes inside it go unnoticed, while changes inside the replaced object are still announced as "CLIQSysLog". Listeners can therefore miss real edits and react to stale ones. Change notifications should always come from the log object currently held, and only from that one. Assigning null must keep working.

The constructor creates a CLIQSysLog, stores it and adds OnCLIQSysLogChanged to its OnChanged event. That is what turns an edit inside the nested object into a "CLIQSysLog" change on the outer one. The property setter, however, only stores the incoming value and calls Changed("CLIQSysLog"). The subscription never moves, so it stays on the first object however often the property is assigned. The existing comments describe exactly this, but I read it as a defect: the property exposes one object while notifications come from another.

Take an instance whose constructor made log A, and assign log B. Both now and after the fix, the assignment itself calls Changed once with "CLIQSysLog". The difference comes afterwards. If B raises OnChanged, the present code forwards nothing, so a listener keeps showing the old log settings. If A raises it, the present code still announces "CLIQSysLog", and a listener that reads the property gets B, which has not changed. With the fix, B's event produces one "CLIQSysLog" change and A's produces none.

The setter is the right place, because it is where the held object is replaced. I want it to take the handler off the outgoing object, store the value, put the handler on the incoming one, and only then call Changed. That way a listener that reacts by reading the property finds an object that is already wired up. I considered copying the incoming values into the constructor's object instead, but then the getter would no longer return the instance that was assigned, and callers may well depend on that. The constructor can keep its direct subscription, since it writes the field and does not go through the setter.

Null needs care. Today the setter accepts null without complaint, so attaching to the new value unconditionally would turn a working assignment into an exception. Detaching has the same risk on the next assignment, when the field holds null. Both steps therefore need their own check. Assigning the object that is already held is also safe: the handler comes off and goes back on, leaving a single subscription and no doubled notifications. The assignment still announces "CLIQSysLog" even when the reference is the same, as it does now.

The comments that say the handler stays on the constructor's object become false and have to be reworded along with the behaviour. A caller would notice only which object's edits are forwarded; anything that keeps editing a replaced log and counts on the outer notification would stop getting it, which is probably nobody but is worth checking. Tests should pin down that an assigned log forwards exactly one change per event, that the replaced log forwards none, that reassigning the same log does not double up, and that going to null and then to a new log neither throws nor loses the forwarding.

@@ -2,9 +2,10 @@
  * Holds general product settings: flags, three range-checked numbers and a nested CLIQSysLog
  * object, with Changed called with the property name on each edit. Out-of-range numbers are
  * dropped silently and the old value is kept, yet Changed is still called. A change inside the
- * CLIQSysLog object that the constructor created is forwarded as a "CLIQSysLog" change. Clone and
- * CopyTo transfer every flag and number through the setters, so the checks run again on the
- * receiving side. Neither of them transfers the nested CLIQSysLog object.
+ * CLIQSysLog object currently held is forwarded as a "CLIQSysLog" change; an object that has been
+ * replaced is no longer listened to. Clone and CopyTo transfer every flag and number through the
+ * setters, so the checks run again on the receiving side. Neither of them transfers the nested
+ * CLIQSysLog object.
  */
 namespace DataModel.Misc.ElectronicProducts
 {
@@ -39,8 +40,8 @@
 
         public ElectronicProductGeneralFeatures()
         {
-            // Only this constructor subscribes to a CLIQSysLog object, and the handler stays on
-            // that first object for the life of this instance.
+            // The field is written directly here, so the handler is attached by hand. Later
+            // assignments go through the CLIQSysLog setter, which moves the handler along.
             _CLIQSysLog = new CLIQSysLog();
             _CLIQSysLog.OnChanged += OnCLIQSysLogChanged;
         }
@@ -52,12 +53,22 @@
             {
                 return _CLIQSysLog;
             }
-            // This setter neither detaches the handler from the old object nor attaches one to the
-            // new value. As a result, edits inside an assigned object do not raise "CLIQSysLog",
-            // while edits inside the constructor's object still do.
-            set
-            {
+            // Moves the handler from the old object to the new one, so that only edits inside the
+            // object currently held raise "CLIQSysLog". Null is accepted and leaves nothing to
+            // listen to. Assigning the same object again keeps a single subscription.
+            set
+            {
+                if (_CLIQSysLog != null)
+                {
+                    _CLIQSysLog.OnChanged -= OnCLIQSysLogChanged;
+                }
+
                 _CLIQSysLog = value;
+
+                if (_CLIQSysLog != null)
+                {
+                    _CLIQSysLog.OnChanged += OnCLIQSysLogChanged;
+                }
                 Changed("CLIQSysLog");
             }
         }
